The character input script repeats itself. The check that ignores input while the enemy is dead, the game is paused or the fight has not started is written out twice. Every roll, whether it comes from a swipe or a button, spells out the stamina cost and the time normalisation again. Every attack repeats its own follow-up call too. The four swipe branches are separate ifs, which reads as though several could fire together. Each rule should live in one place, so that changing what a roll costs cannot leave a branch behind. Behaviour must not change.

The script handles three kinds of input. A Lean Touch swipe becomes a roll or an attack. The UI buttons call the same actions directly. Spell gestures cast when the spell bar allows it. All of them end up calling PlayerCombatBehaviour, but each one writes that call out by hand.

The gate that keeps input out is the clearest duplicate. OnCastSpell and OnFingerSwipe both begin with the same expression: combat.enemy.dead, Time.timeScale == 0, or combat.started == false, then return. If the gate ever gains a condition, such as a stun or a cutscene flag, someone has to remember to add it in both places. Otherwise spells and swipes will disagree about when the player is allowed to act.

The roll sequence repeats even more. OnRollButtonPress calls combat.DoAction(s, combat.status.StaminaRoll) followed by combat.NormalizeTime(). The swipe handler writes the same pair three more times, once each for "Roll_L", "Roll_R" and "Roll_B". That makes four copies of the rule that a roll costs StaminaRoll and resets time. The attack pair, combat.Attack() then combat.NormalizeTime(), appears twice: once for the attack button and once for an upward swipe.

I plan three small private helpers placed right after OnDisable. InputBlocked returns the gate expression. Roll takes the trigger name and does the DoAction-plus-NormalizeTime pair. AttackAndNormalize does the attack pair. The public entry points keep their names and signatures: OnRollButtonPress, OnAttackButtonPress, OnSpellButton and OnFingerSwipe. The setup code adds this component and wires OnAttackButtonPress straight to a button as a callback, so that method must stay public and parameterless. It still is; only its body shrinks to a single call.

I deliberately keep the gate off the button handlers. Today OnRollButtonPress and OnAttackButtonPress do not check whether the enemy is dead or the fight has started. Adding InputBlocked there would be a behaviour change, not a refactor. If it is wanted, it belongs in its own change. The helper makes that change a one-liner later, but I am not making it now.

The spell path only swaps its guard for InputBlocked(). The body under CanMagic stays exactly as it is. The "DoMagic" action at cost 0, the spell trigger at cost 10, and getSpell are not duplicated anywhere else. Folding them into anything would not remove any repetition.

The swipe branches are the subtle part. They are four independent ifs. I want to turn them into an else-if chain, both to make the structure honest and to make it obvious that one swipe produces one action. That is only safe if the four conditions are mutually exclusive. The comparisons are all strict, so I checked the cases. If v2.x < -Mathf.Abs(v2.y), then x is negative and |x| > |y|. So x > |y| is false, and both y branches are false because each needs |y| > |x|. If x > |y|, again |x| > |y| and the y branches are false. The two y branches contradict each other directly. At most one branch can be true, so else-if gives exactly the same results.

There is a second thing to check. An earlier branch's side effects must not change the conditions tested later. They cannot. v2 is a local copy of finger.SwipeScreenDelta taken before any branch runs, and DoAction and NormalizeTime cannot change it. So evaluating the later conditions after an earlier one fires was always wasted work, never a source of a second action.

Two examples show the outcomes are unchanged. The swipe (-50, 20) from the existing comment has x = -50, below -20. Today the first if fires Roll_L with StaminaRoll and normalises time, and the other three tests evaluate to false. With the chain, the first branch calls Roll("Roll_L"), which makes the same two calls in the same order, and the rest are skipped. A swipe of (10, 40) has y = 40 above |x| = 10. Today only the last if fires, calling Attack and NormalizeTime. With the chain, the first three conditions are false and AttackAndNormalize runs. An exact diagonal such as (30, 30) fails every strict test in both versions, so nothing happens. A NaN component also fails every comparison in both.

The comment above the branches describes the dominant-axis rule and the diagonal case, and both are still true. I extend it with one sentence explaining why the chain is safe: the axes are strict, so only one branch can match. That stops a later reader from reordering the branches or loosening a comparison to <= without realising exclusivity depends on strictness. If the comparisons ever become non-strict, ties on diagonals would make the order of the chain matter, and the comment should make that visible.

I am leaving several things alone. The unused anim field and the public static OnGesture action could be referenced from elsewhere or from scene setup, so they stay. The attacking, beingDragged and patterRecognized checks are specific to swipes and remain inline in OnFingerSwipe. Subscription in OnEnable and OnDisable is untouched. I also do not add a guard to the button handlers, for the reason above.

A test should pin down several cases. The swipe deltas (-50, 20), (50, -20), (20, -50) and (10, 40) should each produce exactly one call: Roll_L, Roll_R, Roll_B and Attack respectively, each followed by a single NormalizeTime. (30, 30) should produce no calls. Roll actions should be charged combat.status.StaminaRoll whether they come from OnRollButtonPress or a swipe. A swipe or spell gesture arriving while combat.enemy.dead is true, Time.timeScale is 0, or combat.started is false should produce no calls at all. The button handlers should still act in those states, just as they do today.

@@ -37,15 +37,33 @@
         DragDetector.OnGesture -= OnCastSpell;
     }
 
+    // Shared by the swipe and spell handlers: no input while the enemy is dead, the game is
+    // paused or the fight has not started.
+    bool InputBlocked()
+    {
+        return combat.enemy.dead || Time.timeScale == 0 || combat.started == false;
+    }
+
+    // A roll costs StaminaRoll and restores normal time, whether it comes from a swipe or a button.
+    void Roll(string direction)
+    {
+        combat.DoAction(direction, combat.status.StaminaRoll);
+        combat.NormalizeTime();
+    }
+
+    void AttackAndNormalize()
+    {
+        combat.Attack();
+        combat.NormalizeTime();
+    }
+
     public void OnRollButtonPress(string s)
     {
-        combat.DoAction(s, combat.status.StaminaRoll);
-        combat.NormalizeTime();
+        Roll(s);
     }
     public void OnAttackButtonPress()
     {
-        combat.Attack();
-        combat.NormalizeTime();
+        AttackAndNormalize();
     }
     public void OnSpellButton(string s)
     {
@@ -54,7 +72,7 @@
 
     void OnCastSpell(string trigger)
     {
-        if (combat.enemy.dead || Time.timeScale == 0 || combat.started == false)
+        if (InputBlocked())
             return;
         // CanMagic succeeds only when the bar is above 98% and then empties it, so each spell
         // costs one full bar.
@@ -70,37 +88,24 @@
 
     public void OnFingerSwipe(LeanFinger finger)
     {
-        if (combat.enemy.dead || Time.timeScale == 0 || combat.started == false)
+        if (InputBlocked())
             return;
         // Swipes are ignored during an attack, and while DragDetector is dragging or has
         // recognized a pattern, so drawing a spell shape doesn't also trigger a roll.
         if (!combat.attacking && !pattern.beingDragged && !pattern.patterRecognized)
         {
             // The dominant axis picks the action: (-50, 20) has x below -20, so it rolls left. Up
-            // attacks and down rolls back, while exact diagonals match no branch.
+            // attacks and down rolls back, while exact diagonals match no branch. The comparisons
+            // are strict, so at most one branch can ever match.
             Vector2 v2 = finger.SwipeScreenDelta;
             if (v2.x < -Mathf.Abs(v2.y))
-            {
-                combat.DoAction("Roll_L", combat.status.StaminaRoll);
-                combat.NormalizeTime();
-            }
-
-            if (v2.x > Mathf.Abs(v2.y))
-            {
-                combat.DoAction("Roll_R", combat.status.StaminaRoll);
-                combat.NormalizeTime();
-            }
-            if (v2.y < -Mathf.Abs(v2.x))
-            {
-                combat.DoAction("Roll_B", combat.status.StaminaRoll);
-                combat.NormalizeTime();
-            }
-
-            if (v2.y > Mathf.Abs(v2.x))
-            {
-                combat.Attack();
-                combat.NormalizeTime();
-            }
+                Roll("Roll_L");
+            else if (v2.x > Mathf.Abs(v2.y))
+                Roll("Roll_R");
+            else if (v2.y < -Mathf.Abs(v2.x))
+                Roll("Roll_B");
+            else if (v2.y > Mathf.Abs(v2.x))
+                AttackAndNormalize();
         }
     }
 }
